Callers of GitRuntime can only hand git its data as arguments, because every run gives git an empty standard input. Git commands that read from standard input, such as hashing a text or taking a long list of paths, are therefore out of reach, and a long list must fit on a command line of limited length. Let a caller pass text for git to read, as plain UTF-8 and exactly as given. If git stops taking it before all is handed over, the run must not pass for a success, and the failure text should say so. Existing calls keep working as they are.

RunAsync redirects standard input, but the only thing it does with it is call process.StandardInput.Close() ahead of the two reads. That is a sound default: a git that looks for input finds the end of it at once and does not sit waiting for a terminal. It also means that no caller can give git anything to read. Everything has to travel through args, and the operating system limits how long a command line may be.

The need follows from what git offers. Several of its commands take bulk data on standard input: hash-object with --stdin, check-ignore with --stdin, add with --pathspec-from-file=-. The classes around this one stage files and work with stashes and branches, so lists of paths are probably the first thing that outgrows an argument list. A caller could write a temporary file for some of these commands, but then it owns the cleanup, and the pipe it wants is already open here.

I add an optional string called input to RunAsync. It goes last, after ct, although a cancellation token usually closes a parameter list. Callers I know of pass ct by name, but somebody may pass the timeout and the token by position, and a new parameter in the middle would break that call. At the end, every present call compiles and means what it means now.

The order of work matters more than the writing itself. If I wrote the whole text first and started the reads afterwards, a git that prints while it reads could fill its output pipe and stop, while we wait for it to take more input. Neither side would move again. So both ReadToEndAsync calls start first, and only then does FeedInputAsync begin. It is started and not awaited on the spot, which lets the method go on to set up its time limit while git is still reading.

The encoding needs a decision too. StandardOutputEncoding and StandardErrorEncoding are set to UTF-8, while nothing is set for input, because nothing is ever written. Left like that, Windows would use the console's input code page, and an é in a path could go out as a single byte of some legacy page where git expects C3 A9. I set StandardInputEncoding to a UTF8Encoding that emits no byte order mark. Encoding.UTF8 would be the obvious twin of the other two lines, but it carries a preamble, and EF BB BF in front of the first path would make it a different path.

Take hash-object with --stdin as an example. Under the present lines the input is closed at once, so git hashes empty content and prints e69de29bb2d1d6434b8b29ae775ad8c2e48c5391, whatever the caller had in mind. With input set to "hello" and a newline, the new lines write those six bytes, close the pipe, and git prints ce013625030ba8dba906f756967f9e9ca394464a. With input left null, or set to an empty string, FeedInputAsync writes nothing and only disposes the writer, so git again sees an empty input and the first hash comes back.

Git may also stop reading early. It can reject an argument and exit while we are still writing, and then the write fails with an IOException for a broken pipe. That must not escape from RunAsync, since callers expect a result object for a failed git. FeedInputAsync catches it and returns false. The using block sits inside the try, because disposing a writer that still holds unsent text can raise the same exception a second time.

Swallowing the exception without a trace would be wrong, though. Suppose a caller passes a large list but forgets the option that makes git read it, and git exits with 0. Judged by exit code alone, that run looks fine although the data never arrived. I therefore record it as InputCut on GitCommandResult and let Ok take it into account: exit code 0 with InputCut set gives Ok false, where the present expression would give true. There is a limit to this, and the property's comment states it: a short text fits in the pipe's buffer, the write succeeds, and nobody can tell that git ignored it.

InputCut is an init property in the record's body and not one more positional parameter. A positional one would match GitNotFound and TimedOut, but it would also change the generated Deconstruct, and any code that takes the record apart by position would stop compiling. A property avoids that question, and the constructor stays as it is.

DescribeFailure gets a branch for the new case, limited to ExitCode 0. When git exits with another code after leaving input behind, its stderr is the better explanation, and a caller should read git's own complaint about a bad option before a remark about pipes. With code 0 there may be no complaint at all, and the fallback would read like "git add failed (exit 0)", which helps nobody. The new text is "git did not read all of its input".

On a timeout the result is built with TimedOut and without InputCut, because breaking off the input is then only a consequence. This relies on the timeout path killing the child so that a blocked write fails and the await on the feed ends; that is probably what the handling around the wait does, but I should check it. For the same reason I give the write no token of its own: disposing a writer after a cancelled write could block on a full pipe. A process that outlives git and keeps its input open could still delay us, much as one holding the output open delays the reads.

Tests should pin down the two hash-object results, one with text and one without input. A text with an é should hash the same as its UTF-8 bytes without a mark, which guards the encoding. An input of several megabytes that git echoes back in some form, for example through check-ignore in verbose mode with non-matching paths included, would show that reading and writing at once does not lock up. Last, a large input to a command that never reads it, such as git --version, should come back without throwing, with exit code 0, InputCut true and Ok false.

@@ -19,7 +19,22 @@
         _gitExecutable = gitExecutable;
     }
 
-    public async Task<GitCommandResult> RunAsync(string repoPath, IReadOnlyList<string> args, TimeSpan? timeout = null, CancellationToken ct = default)
+    /// <summary>
+    /// Runs git in <paramref name="repoPath"/> and waits for it to exit, for <paramref name="timeout"/>
+    /// (two minutes when null) at most.
+    /// </summary>
+    /// <param name="input">
+    /// Text for git's standard input, for commands that read from it (<c>hash-object --stdin</c>,
+    /// <c>--pathspec-from-file=-</c>). It is sent as UTF-8 exactly as given: no byte order mark, no
+    /// newline added or converted. When null or empty, git finds its input already at the end.
+    /// </param>
+    /// <remarks><paramref name="input"/> comes after the token so that positional calls keep their meaning.</remarks>
+    public async Task<GitCommandResult> RunAsync(
+        string repoPath,
+        IReadOnlyList<string> args,
+        TimeSpan? timeout = null,
+        CancellationToken ct = default,
+        string? input = null)
     {
         var startInfo = new ProcessStartInfo(_gitExecutable)
         {
@@ -28,6 +43,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
+            // Not Encoding.UTF8: git would take its byte order mark for part of the input.
+            StandardInputEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8,
         };
@@ -53,9 +70,11 @@
                 : new GitCommandResult(null, string.Empty, $"directory not found: {repoPath}");
         }
 
-        process.StandardInput.Close();
+        // The reads start before the input is written: a git that prints while it reads would
+        // otherwise fill its output pipe and stop taking input.
         Task<string> stdout = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
         Task<string> stderr = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        Task<bool> feed = FeedInputAsync(process.StandardInput, input);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(timeout ?? DefaultTimeout);
         bool timedOut = false;
@@ -72,9 +91,39 @@
 
         string output = await stdout.ConfigureAwait(false);
         string error = await stderr.ConfigureAwait(false);
+        bool inputTaken = await feed.ConfigureAwait(false);
+
+        // After a timeout the broken-off input is only a consequence, so TimedOut stands alone.
         return timedOut
             ? new GitCommandResult(null, output, error, TimedOut: true)
-            : new GitCommandResult(process.ExitCode, output, error);
+            : new GitCommandResult(process.ExitCode, output, error) { InputCut = !inputTaken };
+    }
+
+    /// <summary>
+    /// Writes <paramref name="input"/>, if any, and closes git's standard input; false when git
+    /// stopped taking it before the end.
+    /// </summary>
+    private static async Task<bool> FeedInputAsync(StreamWriter stdin, string? input)
+    {
+        try
+        {
+            // Inside the try: disposing a writer with unsent text can fail like the write did.
+            using (stdin)
+            {
+                if (!string.IsNullOrEmpty(input))
+                {
+                    await stdin.WriteAsync(input).ConfigureAwait(false);
+                    await stdin.FlushAsync().ConfigureAwait(false);
+                }
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            // Broken pipe: git exited or closed its input early.
+            return false;
+        }
     }
 
     /// <summary>Format check only (the name need not exist): <c>git check-ref-format --branch</c>.</summary>
@@ -103,6 +152,12 @@
             return "git timed out";
         }
 
+        // With any other exit code git's own stderr explains more.
+        if (result.InputCut && result.ExitCode == 0)
+        {
+            return "git did not read all of its input";
+        }
+
         string stderr = result.Stderr.Trim();
         return stderr.Length > 0 ? stderr : $"{fallback} (exit {result.ExitCode})";
     }
@@ -116,7 +171,13 @@
 /// <summary>Outcome of one git run; <see cref="ExitCode"/> is null when git never ran to exit.</summary>
 public sealed record GitCommandResult(int? ExitCode, string Stdout, string Stderr, bool GitNotFound = false, bool TimedOut = false)
 {
-    public bool Ok => ExitCode == 0 && !GitNotFound && !TimedOut;
+    /// <summary>
+    /// True when git exited before all of the input given to it was handed over. A short input that
+    /// git ignores can go unnoticed, since the pipe itself takes it.
+    /// </summary>
+    public bool InputCut { get; init; }
+
+    public bool Ok => ExitCode == 0 && !GitNotFound && !TimedOut && !InputCut;
 }
 
 public sealed record GitWriteResult(bool Ok, string? Error, string? Stdout, string? Stderr, int? ExitCode)
